Refreshing many six-view sheets at once can only be done by calling the single-sheet refresh again and again. Each sheet then runs on its own with no progress window and no way to stop. A failure opens a dialog in the middle of the run. A sheet that cannot be refreshed (not a robot sheet, or its element is gone) is skipped without a word. Bulk refresh should work the way bulk section hiding already does. It should show a stoppable progress window and commit one transaction per sheet. At the end, one message should list the sheets that were skipped or failed and say how many were left after a stop. Refreshing one sheet must keep its current behaviour.

Today RefreshSixVSheet does two jobs in one body. It first reads everything it needs from the sheet: the item from ItemTorbeLor, the element from the ElementId_ItemCode shared parameter, and the settings from SixViewFamilyUtility. It fills the creator's fields and collects the placed marking plans. Then it opens a transaction named tRefreshSixVSheet, swallows warnings, runs RefreshMarkingPlansForRefreshSixVSheet and RefreshSchedulesForRefreshSixVSheet, and shows a TaskDialog if either throws. The transaction is committed either way. Every reason not to refresh ends in a bare return, so the caller cannot tell a refreshed sheet from a skipped one.

That is fine when the user refreshes the active sheet, which is how the one-sheet command uses it. But the sheet-list helpers call RefreshSixVSheet with an elementId and a new creator, probably once per sheet inside a loop. Such a batch has three weaknesses that come straight from these lines. A failing sheet opens a modal dialog and halts the batch until it is dismissed. A sheet that is not a six-view sheet, or whose element no longer exists, vanishes from the run without a trace. And the user has no way to stop a long run. The section-hiding side of this class already solves the same problem in HideSectionsWithAbortingUi: an AbortHandler window, one transaction per plan, CheckIfMayContinue after each one, and TerminateLongProcessException caught around the loop. Refresh deserves the same treatment.

The first step is to split RefreshSixVSheet along the line it already has. The preparation part becomes a private static PrepareRefreshOfSixVSheet. It returns the list of marking plans, or null wherever the old code returned. The guards stay exactly as they are: null document or creator, an id that is not a ViewSheet, item None, no matching element, no settings. The transaction part becomes a private static RefreshPreparedSixVSheet. It runs the same two virtual steps in the same order inside the same transaction with the same name and warning swallowing. It still commits after a failure. Instead of showing the message, it returns it, or null when nothing went wrong.

RefreshSixVSheet then becomes three steps: prepare, return if preparation gave null, refresh, and show the returned message in a TaskDialog with the same title. A caller of RefreshSixVSheet sees one difference. The dialog now appears after the commit instead of while the transaction is still open. The outcome is the same: the changes made before the failure are kept and the schedules are not refreshed when the marking plans throw. The comments saying so move into RefreshPreparedSixVSheet, where the commit now lives, so they stay true.

I prefer a helper that returns the message over two alternatives. One is to let the exception escape and catch it outside the transaction. That would stop the commit and roll back the partial changes, which silently changes what the single refresh does. The other is to pass a callback for reporting, which is heavier than a string. With a returned string, the single refresh can show it at once and the batch can collect it.

The new public method is RefreshSixVSheetsWithAbortingUi(Document, List<ElementId>, Func<SixViewFamilyViewCreator>). The factory is needed because the right creator depends on the caller. The walls helper builds SixViewFamilyViewCreatorWSRC instances and the plain helper builds SixViewFamilyViewCreator. The creator also holds per-sheet state (MarkingPlans, Schedules, ViewSheet, the naming helper), so reusing one instance across sheets would be fragile. Asking the factory for a fresh creator per sheet matches what the callers do today. Since SixViewFamilyViewCreatorWSRC is internal, the factory's return type has to be the public base class, and a lambda returning the subclass converts to it without trouble.

The batch method takes the ids, drops duplicates, and keeps only those that resolve to a ViewSheet. Keeping only the sheets is the same filtering HideSectionsWithAbortingUi applies to its sheet ids. It returns silently when nothing is left, again like its sibling. Dropping duplicates matters a little here: refreshing the same sheet twice would create missing marking plans on the first pass and then redo all the overrides for nothing. ElementId has value equality, so Distinct works on it directly.

Inside the loop, each sheet gets its own try block around the factory call, the preparation and the refresh. RefreshPreparedSixVSheet already catches failures of the two virtual steps and turns them into a message. The outer catch is for exceptions thrown while preparing, for instance inside ReadTypeNameAndMark or GetElementByTorbelorIdSpValue, or by the factory itself. In the single refresh such an exception simply propagates. In a batch it must not, because the progress window would never be closed and the remaining sheets would be lost. Such a failure is recorded under the sheet's label and the loop moves on.

The progress update and CheckIfMayContinue sit outside that per-sheet try. Otherwise the catch of Exception would swallow the TerminateLongProcessException used for stopping. Like HideSectionsWithAbortingUi, the method catches that exception around the whole loop and then calls ResultSuccessEnding, so the window closes after a full run and after a stop alike. I call RefreshBlueViewWithNewData the same way the hiding method does, with ViewSixVType.Marking and ViewSixVType.None around the name. Marking plans are what the refresh mainly touches.

The report is built only after the window is closed. A counter of processed sheets is increased before CheckIfMayContinue, so after a stop it equals the number of sheets actually handled. The message can have up to three parts. The first is the number of sheets not reached because of a stop. The second lists the skipped sheets, each labelled by sheet number and name. The third lists the failed sheets with their exception messages. The texts are in French to match the existing progress text. When all three are empty, no dialog appears at all, so a clean run is as quiet as it is today.

An example shows the difference. Take three sheet ids. The first is a normal six-view sheet. The second is a sheet whose item is None. The third is a six-view sheet whose schedule refresh throws "X". With the present code, a loop of RefreshSixVSheet calls refreshes the first sheet and returns silently on the second. On the third it opens a dialog reading "X" in the middle of the run and still commits the refreshed marking plans. The new method refreshes the first and third sheets in their own transactions and keeps the third sheet's marking-plan changes just as before. It then shows one message with "Feuilles ignorées :" followed by the second sheet's number and name, and "Feuilles en erreur :" followed by the third sheet's label, " : X".

A second example covers a stop. Suppose the user stops after the first of five sheets. CheckIfMayContinue throws after that sheet's transaction is committed, so the counter stands at 1. The message then begins with "Arrêt demandé : 4 feuille(s) non traitée(s)." The first sheet stays refreshed and the other four are untouched. This is the same per-item durability HideSectionsWithAbortingUi gives plans.

Edge cases: a null document, id list or factory makes the method return without doing anything. A factory that returns null is reported as skipped, because PrepareRefreshOfSixVSheet already returns null for a null creator. An exception whose message is empty still counts as a failure, because the check is against null and not against an empty string. The header comment of the file gets a sentence describing the batch refresh, so the overview matches the class.

A test should pin down several things. A single refresh must still commit after a failing schedule step and must still show exactly one dialog with the exception text. In the batch, skipped and failed sheets must be separated correctly, repeated ids must be refreshed once, and the counter must be correct after a stop. Two more checks: no dialog appears for a clean run, and the progress window is closed even when preparation throws. Moving the helpers over to the new method is left to them. Their current calls to RefreshSixVSheet and HideSectionsWithAbortingUi keep compiling and behave as today.

@@ -2,7 +2,9 @@
  * Brings existing six-view sheets up to date and hides section markers on plans. RefreshSixVSheet
  * recovers the sheet's item and element from its shared parameters and loads the settings. It
  * fills the creator's state and then, inside one transaction, refreshes first the marking plans
- * and then the schedules; subclasses can change both steps. The section-hiding methods compare
+ * and then the schedules; subclasses can change both steps. RefreshSixVSheetsWithAbortingUi does
+ * the same for a list of sheets, one transaction per sheet, under a window that can stop it, and
+ * lists the sheets it skipped or failed on in a single message at the end. The section-hiding methods compare
  * each section's ViewUid shared parameter with the plan's own and hide the markers named after
  * foreign sections. HideSections runs inside the caller's transaction, while
  * HideSectionsWithAbortingUi commits one transaction per plan under a window that can stop it.
@@ -29,19 +31,32 @@
         /// </summary>
         public static void RefreshSixVSheet(ElementId sheetId, Document doc, SixViewFamilyViewCreator creator)
         {
-            // Returns without a message when the document or creator is null or the id is not a
-            // sheet.
-            if (doc == null || creator == null || !(doc.GetElement(sheetId) is ViewSheet sheet)) return;
+            // Returns without a message when the sheet cannot be refreshed.
+            var markingPlans = PrepareRefreshOfSixVSheet(sheetId, doc, creator);
+            if (markingPlans == null) return;
+            var error = RefreshPreparedSixVSheet(doc, creator, markingPlans);
+            // The message is shown after the commit, so changes made before the failure are kept.
+            if (error != null) TaskDialog.Show("SixViewFamilyViewCreator", error);
+        }
+
+        /// <summary>
+        /// Fills the creator's state from the sheet and returns the marking plans placed on it, or
+        /// null when the sheet cannot be refreshed.
+        /// </summary>
+        private static List<View> PrepareRefreshOfSixVSheet(ElementId sheetId, Document doc, SixViewFamilyViewCreator creator)
+        {
+            // Null when the document or creator is null or the id is not a sheet.
+            if (doc == null || creator == null || !(doc.GetElement(sheetId) is ViewSheet sheet)) return null;
             var item = sheet.ItemTorbeLor();
             // A sheet with item None is not a six-view robot sheet, so it is left alone.
-            if (item == RibbonItemsTorbeLorAssistant.None) return;
+            if (item == RibbonItemsTorbeLorAssistant.None) return null;
             // The element is found from the value stored in the sheet's ElementId_ItemCode shared
             // parameter; the sheet is left alone when no element matches.
             var element = SPManager.GetStrValue(sheet.Id, SPManager.SharedParameterNames.ElementId_ItemCode, doc, string.Empty)
                 .GetElementByTorbelorIdSpValue(doc, item);
-            if (element == null) return;
+            if (element == null) return null;
             var settings = new SixViewFamilyUtility(doc, item, false).SettingsModel;
-            if (settings == null) return;
+            if (settings == null) return null;
 
             // These fields must be set before ReadTypeNameAndMark, which reads CurrentDocument,
             // PickedElementId and SettingsModel.
@@ -60,8 +75,16 @@
             creator.Schedules = placed.OfType<ViewSchedule>().Cast<View>().ToList();
             // Marking plans are picked out of the placed views by their role; the schedules are
             // every placed schedule.
-            var markingPlans = placed.Where(x => RoleOfView(x) == ViewSixVType.Marking).ToList();
-
+            return placed.Where(x => RoleOfView(x) == ViewSixVType.Marking).ToList();
+        }
+
+        /// <summary>
+        /// Refreshes first the marking plans and then the schedules of a prepared creator inside one
+        /// transaction, and returns the message of the failure, or null when none occurred.
+        /// </summary>
+        private static string RefreshPreparedSixVSheet(Document doc, SixViewFamilyViewCreator creator, List<View> markingPlans)
+        {
+            string error = null;
             using (var t = new Transaction(doc))
             {
                 t.Start("tRefreshSixVSheet");
@@ -74,13 +97,13 @@
                 }
                 catch (Exception ex)
                 {
-                    // The message is shown, but the transaction is still committed, so changes
-                    // made before the failure are kept. If the marking plans fail, the schedules
-                    // are not refreshed.
-                    TaskDialog.Show("SixViewFamilyViewCreator", ex.Message);
+                    // The transaction is still committed, so changes made before the failure are
+                    // kept. If the marking plans fail, the schedules are not refreshed.
+                    error = ex.Message;
                 }
                 t.Commit();
             }
+            return error;
         }
 
         // the type name and mark as the type carries them now; a material sheet filters on the material's mark
@@ -142,6 +165,63 @@
                 // A view with no viewport on the sheet counts as lying at the title-block corner.
                 return viewport?.GetBoxOutline().MinimumPoint ?? GetUpperLeftCornerOfTitleBlock(true);
             }
+        }
+
+        /// <summary>
+        /// Refreshes the given sheets one after the other, one transaction per sheet, under a
+        /// progress window that can stop it. creatorFactory gives a fresh creator for each sheet.
+        /// The sheets left alone or failed on are listed in one message at the end.
+        /// </summary>
+        public static void RefreshSixVSheetsWithAbortingUi(Document doc, List<ElementId> sheetIds, Func<SixViewFamilyViewCreator> creatorFactory)
+        {
+            if (doc == null || sheetIds == null || creatorFactory == null) return;
+            // Ids that are not sheets are dropped, and a repeated id is refreshed once.
+            var sheets = sheetIds.Distinct().Select(doc.GetElement).OfType<ViewSheet>().ToList();
+            if (!sheets.Any()) return;
+            var skipped = new List<string>();
+            var failed = new List<string>();
+            var done = 0;
+            var abortHandler = new AbortHandler(RibbonItemsTorbeLorAssistant.None, true,
+                $"Mise à jour de {sheets.Count} feuille(s) 6V.");
+            try
+            {
+                foreach (var sheet in sheets)
+                {
+                    var label = $"{sheet.SheetNumber} - {sheet.Name}";
+                    // An error while preparing is caught here, so the progress window is always
+                    // closed and the remaining sheets are still refreshed.
+                    try
+                    {
+                        var creator = creatorFactory();
+                        var markingPlans = PrepareRefreshOfSixVSheet(sheet.Id, doc, creator);
+                        if (markingPlans == null) skipped.Add(label);
+                        else
+                        {
+                            var error = RefreshPreparedSixVSheet(doc, creator, markingPlans);
+                            if (error != null) failed.Add($"{label} : {error}");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failed.Add($"{label} : {ex.Message}");
+                    }
+                    done++;
+                    abortHandler.RefreshBlueViewWithNewData(ViewSixVType.Marking, sheet.Name, ViewSixVType.None);
+                    // Outside the try above, so a stop is not taken for a failure of the sheet.
+                    abortHandler.CheckIfMayContinue();
+                }
+            }
+            catch (TerminateLongProcessException)
+            {
+            }
+            // The progress window is closed both after a full run and after a stop.
+            abortHandler.ResultSuccessEnding();
+            var lines = new List<string>();
+            if (done < sheets.Count) lines.Add($"Arrêt demandé : {sheets.Count - done} feuille(s) non traitée(s).");
+            if (skipped.Any()) lines.Add("Feuilles ignorées :" + Environment.NewLine + string.Join(Environment.NewLine, skipped));
+            if (failed.Any()) lines.Add("Feuilles en erreur :" + Environment.NewLine + string.Join(Environment.NewLine, failed));
+            // A clean run shows no message.
+            if (lines.Any()) TaskDialog.Show("SixViewFamilyViewCreator", string.Join(Environment.NewLine + Environment.NewLine, lines));
         }
         #endregion
 
